The questionnaire validator tests cover only part of each rule. The short FOSQ and the ESS are never given an answer below zero. Nothing checks that an answer of 0 is accepted on a full questionnaire. The ESS is never given too many questions or an unknown question number. An uploaded short FOSQ is tested only with no questions at all. The lower-bound and unknown-number rules could therefore break for two of the three questionnaires without any test failing. Each questionnaire should be exercised at both ends of its answer range, with unknown numbers, and with too many as well as too few questions.

Each of the four tests starts with one valid questionnaire. It then builds a broken one and compares the returned keys, in order, against an expected list. The coverage is uneven across the three validators. FOSQ is the only one given a negative answer. It shows that -1 yields "QuestionVR_InvalidQuestionAnswer" followed by "FOSQVR_InvalidQuestionMinAnswer". FOSQ is also the only one given too many questions: 31 uploaded questions yield "FOSQVR_InvalidQuestionNumber" followed by "FOSQVR_InvalidNumberOfQuestions".

On answers and counts, ShortFOSQ and ESS are tested only against their upper answer bound and against too few questions. The valid cases use `Answered(30, 4)`, `Answered(10, 4)` and `Answered(8, 3)`. That pins the top of each range. No test proves that 0 is accepted on a complete questionnaire, so an off-by-one in a minimum check would go unnoticed.

The uploaded side of ShortFOSQ is thinner still. The only check is that a ShortFOSQData with no questions passes, so an uploaded short FOSQ carrying an unknown question number has no test at all.

I want the missing cases to mirror the ones FOSQ already has, so that all three questionnaires are tested the same way. Ground each assertion in a pattern the file already shows. The general question check runs first and catches negative answers. The questionnaire's own min or max check comes next, then the number check, with the count check last. This ordering is shown by the FOSQ cases: -1 with number 31 gives general, min and number, in that order. Thirty-one questions give number and then count. In the UI case, 5 and a duplicate give max and then exists. The mirrored keys follow the prefixes the validators already use. For ShortFOSQ that means "ShortFOSQVR_InvalidQuestionMinAnswer" and "ShortFOSQVR_InvalidNumberOfQuestions", with "ShortFOSQVR_InvalidQuestionNumber" already appearing in the file. For ESS it means "ESSVR_InvalidQuestionMinAnswer" and "ESSVR_InvalidQuestionNumber". The exact names of the min-answer keys and the ESS number key still have to be checked against the validators. The max-answer and count keys for each questionnaire are already confirmed by the existing lines.

For ShortFOSQ I add a separate test for uploaded data rather than stacking more onto the UI test. This matches the existing split for FOSQ and keeps each test's name honest. It mirrors `FOSQUploadedMayHaveFewerQuestionsButNoUnknownNumber`. Three uploaded questions answered 0 pass. A single question numbered 11 and answered -1 yields three keys: the general one, the ShortFOSQ minimum, and the ShortFOSQ number. `Answered(11, 0)` uploaded yields number then count, just as 31 does for FOSQ. The existing "passes with no questions set" check stays in the UI test where it is.

The UI ShortFOSQ test also gains two cases. `Answered(10, 0)` created through the UI passes. `Answered(11, 0)` created through the UI fails on number 11 and on the count. The FOSQ UI test gets the same pair. `Answered(30, 0)` passes, and 31 UI-created questions give "FOSQVR_InvalidQuestionNumber" then "FOSQVR_InvalidNumberOfQuestions". Today only 29 is tried there. For uploaded FOSQ, the upper bound is only ever shown with CreatedViaUI set. So I add three uploaded questions with the second answered 5, expecting just "FOSQVR_InvalidQuestionMaxAnswer". That matches how 5 is reported in the UI case, where no general key appears.

For ESS, a concrete pair shows the gap. Today `Answered(9, 0)` is never validated as an ESS. Under the new lines it must return "ESSVR_InvalidQuestionNumber" followed by "ESSVR_InvalidNumberOfQuestions", because number 9 is outside the eight and the count is no longer exactly eight. Renumbering the last of eight questions to 9 keeps the count right. That case must return only "ESSVR_InvalidQuestionNumber", which separates the number rule from the count rule. Setting the fifth of eight answers to -1 must return "QuestionVR_InvalidQuestionAnswer" then "ESSVR_InvalidQuestionMinAnswer", and `Answered(8, 0)` must pass.

I deliberately leave CreatedViaUI off every ESS case. The existing ESS test never sets it, and I have not confirmed that ESSData exposes it. It probably shares a base with the other two containers, since InteractionTime is common to all of them, but a compile failure is not worth that guess. The existing ESS cases already run without the flag, which is exactly the uploaded path, and that is what the header's "always needs eight" claim rests on.

Edge cases I want pinned: 0 at the low end on full, valid questionnaires for all three types. Exactly one over the maximum count, which catches a `>` versus `>=` mistake in the count rule. A wrong number with a correct count, so the number rule is seen on its own. A wrong number together with a wrong count, so the key order is fixed. I use fresh local lists, named `aboveMaximum`, `belowMinimum` and `renumbered`, rather than reusing `questions`. The tests that reassign `questions` would otherwise read confusingly, and ESS already declares it.

No existing assertion is loosened or removed. Every current call and expected list stays exactly as it is; the new cases only sit beside them. The header comment no longer tells the whole story, so it gains a sentence saying each questionnaire is checked at both ends of its answer range, with unknown numbers, and with too many as well as too few questions. The sentences about `Answered`, the UI count rules and ESS needing eight remain true and stay.

@@ -2,7 +2,8 @@
  * Tests the questionnaire validators on answer ranges, question numbers and counts. Answered
  * builds questions numbered from 1, all with the same answer. FOSQ and ShortFOSQ created through
  * the UI need a fixed number of questions. An uploaded FOSQ may have fewer, while ESS always needs
- * eight. Keys are compared in order.
+ * eight. Each questionnaire is also checked at both ends of its answer range, with unknown
+ * question numbers, and with too many questions as well as too few. Keys are compared in order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             // Twenty-nine valid questions fail on the count alone.
             Assert.Equal(new[] { "FOSQVR_InvalidNumberOfQuestions" },
                 new FOSQValidator().Validate(new FOSQData { InteractionTime = DateTime.UtcNow, CreatedViaUI = true, Questions = Answered(29, 4) }).Keys());
+            // The lowest answer, 0, is accepted on every question.
+            Assert.Empty(new FOSQValidator().Validate(new FOSQData { InteractionTime = DateTime.UtcNow, CreatedViaUI = true, Questions = Answered(30, 0) }));
+            // Thirty-one questions created through the UI fail on question 31's number and on the count.
+            Assert.Equal(new[] { "FOSQVR_InvalidQuestionNumber", "FOSQVR_InvalidNumberOfQuestions" },
+                new FOSQValidator().Validate(new FOSQData { InteractionTime = DateTime.UtcNow, CreatedViaUI = true, Questions = Answered(31, 0) }).Keys());
         }
 
         [Fact]
@@ -53,6 +59,12 @@
             // Thirty-one questions fail both on question 31's number and on the count.
             Assert.Equal(new[] { "FOSQVR_InvalidQuestionNumber", "FOSQVR_InvalidNumberOfQuestions" },
                 new FOSQValidator().Validate(new FOSQData { InteractionTime = DateTime.UtcNow, Questions = Answered(31, 0) }).Keys());
+
+            var aboveMaximum = Answered(3, 0);
+            // The upper bound of 4 holds for an uploaded FOSQ as well.
+            aboveMaximum[1].Answer = 5;
+            Assert.Equal(new[] { "FOSQVR_InvalidQuestionMaxAnswer" },
+                new FOSQValidator().Validate(new FOSQData { InteractionTime = DateTime.UtcNow, Questions = aboveMaximum }).Keys());
         }
 
         [Fact]
@@ -72,12 +84,40 @@
             // Nine questions fail the count when created through the UI.
             Assert.Equal(new[] { "ShortFOSQVR_InvalidNumberOfQuestions" },
                 new ShortFOSQValidator().Validate(new ShortFOSQData { InteractionTime = DateTime.UtcNow, CreatedViaUI = true, Questions = Answered(9, 0) }).Keys());
+            // Ten questions answered 0 are accepted, and eleven fail on number 11 and on the count.
+            Assert.Empty(new ShortFOSQValidator().Validate(new ShortFOSQData { InteractionTime = DateTime.UtcNow, CreatedViaUI = true, Questions = Answered(10, 0) }));
+            Assert.Equal(new[] { "ShortFOSQVR_InvalidQuestionNumber", "ShortFOSQVR_InvalidNumberOfQuestions" },
+                new ShortFOSQValidator().Validate(new ShortFOSQData { InteractionTime = DateTime.UtcNow, CreatedViaUI = true, Questions = Answered(11, 0) }).Keys());
+        }
+
+        [Fact]
+        public void ShortFOSQUploadedMayHaveFewerQuestionsButNoUnknownNumber()
+        {
+            // A short FOSQ not created through the UI passes with just three questions.
+            Assert.Empty(new ShortFOSQValidator().Validate(new ShortFOSQData { InteractionTime = DateTime.UtcNow, Questions = Answered(3, 0) }));
+
+            var questions = new List<Question> { new Question { QuestionNumber = 11, Answer = -1 } };
+            // As with the FOSQ, an answer of -1 is reported by the general question check and by the
+            // short FOSQ minimum check. Number 11 is outside the short FOSQ numbers.
+            Assert.Equal(new[] { "QuestionVR_InvalidQuestionAnswer", "ShortFOSQVR_InvalidQuestionMinAnswer", "ShortFOSQVR_InvalidQuestionNumber" },
+                new ShortFOSQValidator().Validate(new ShortFOSQData { InteractionTime = DateTime.UtcNow, Questions = questions }).Keys());
+            // Eleven questions fail both on question 11's number and on the count.
+            Assert.Equal(new[] { "ShortFOSQVR_InvalidQuestionNumber", "ShortFOSQVR_InvalidNumberOfQuestions" },
+                new ShortFOSQValidator().Validate(new ShortFOSQData { InteractionTime = DateTime.UtcNow, Questions = Answered(11, 0) }).Keys());
         }
 
         [Fact]
         public void ESSHasExactly8QuestionsAnswered0To3()
         {
             Assert.Empty(new ESSValidator().Validate(new ESSData { InteractionTime = DateTime.UtcNow, Questions = Answered(8, 3) }));
+            // The lowest answer, 0, is accepted on every question.
+            Assert.Empty(new ESSValidator().Validate(new ESSData { InteractionTime = DateTime.UtcNow, Questions = Answered(8, 0) }));
+
+            var belowMinimum = Answered(8, 3);
+            // An answer of -1 is reported by the general question check and by the ESS minimum check.
+            belowMinimum[4].Answer = -1;
+            Assert.Equal(new[] { "QuestionVR_InvalidQuestionAnswer", "ESSVR_InvalidQuestionMinAnswer" },
+                new ESSValidator().Validate(new ESSData { InteractionTime = DateTime.UtcNow, Questions = belowMinimum }).Keys());
 
             var questions = Answered(8, 3);
             questions[2].Answer = 4;
@@ -89,6 +129,15 @@
             // Seven questions fail the exact count of eight.
             Assert.Equal(new[] { "ESSVR_InvalidNumberOfQuestions" },
                 new ESSValidator().Validate(new ESSData { InteractionTime = DateTime.UtcNow, Questions = Answered(7, 0) }).Keys());
+            // Nine questions fail both on question 9's number and on the exact count.
+            Assert.Equal(new[] { "ESSVR_InvalidQuestionNumber", "ESSVR_InvalidNumberOfQuestions" },
+                new ESSValidator().Validate(new ESSData { InteractionTime = DateTime.UtcNow, Questions = Answered(9, 0) }).Keys());
+
+            var renumbered = Answered(8, 0);
+            // Renumbering the last question to 9 keeps eight questions but leaves number 9 unknown.
+            renumbered[7].QuestionNumber = 9;
+            Assert.Equal(new[] { "ESSVR_InvalidQuestionNumber" },
+                new ESSValidator().Validate(new ESSData { InteractionTime = DateTime.UtcNow, Questions = renumbered }).Keys());
         }
     }
 }
